Zooming with two fingers always works around the middle of the screen. If a player pinches over a castle near the edge of the view, the castle slides away from the fingers, and a drag is needed to bring it back.

Let a camera be set up so that the ground between the two fingers stays under them while zooming, including when both fingers slide together. If the pinch overshoots the height range, the return after release should hold that same spot. Cameras that do not choose this, and cameras following a target, must zoom exactly as they do now.

The pinch handler takes the ground point at the screen centre from GetCameraForwardAtY(0f), scales the camera height by the ratio of the last finger distance to the current one, clamps it between turningBackYMin and turningBackYMax, and asks for the rig position that puts that centre back in the middle. Where the fingers are on the screen never enters the calculation; only the distance between them does. That is the whole cause: anything away from the centre drifts as the height changes, and the further out it is, the more it drifts.

Some numbers make it plain. Take a camera at height 100 looking straight down from x = 0, with the midpoint of the fingers on a ray that goes 0.4 sideways for each unit down. The ground there is at x = 40. The fingers go from 200 to 250 pixels apart, so the height becomes 80. Today the camera ends at x = 0 and the same ray now meets the ground at x = 32, so the thing at 40 has slid out from under the fingers. Holding it means putting the camera at x = 8, since 8 + 32 is 40.

I want this as an opt-in boolean, pinchAroundFingers, false by default. Several controllers share this base, and some probably rely on the centre staying put. With the option off, the flag that selects the new path is never set, and the shared scaling method ends in the same centre-based SetRigPosition call with CameraNotifyType.Scale that the handler makes now.

For the held point I use the midpoint of the two fingers, and I keep the previous frame's midpoint beside the previous distance. The ground under the old midpoint goes under the new one. This also covers two fingers sliding together: with an unchanged distance the ratio is 1, the height stays, and the view pans. Using only the current midpoint for both would be smaller, but the ground would slip whenever the hand moves during a pinch. The pinch handler only reads the stored midpoint when _lastPinchDistance is above zero, so the first frame of a pinch just records it.

The awkward part is that pitch and field of view can depend on the height. The direction through a screen point at height 80 may differ from the direction through it at 100, so solving with the old view would miss. I therefore split the table lookup out of ApplyHeightView into a method that takes a height, apply it for the target height first, and only then ask the camera for the ray. ApplyHeightView calls the same lookup with the current height and then does its whole-unit height check, so its own result and order stay.

An alternative is to do the present centre zoom and then shift the rig by whatever error remains. It needs no split, but it goes through SetRigPosition twice, and subclasses could hear of an intermediate position they would then act on. Computing the final camera position once gives one move and at most one over-threshold notification for it.

A tilted camera can have the fingers near or above the horizon. There the ray never reaches the ground in front of the camera, or reaches it so far away that holding the point would fling the camera across the world. I set a minimum downward slope of 0.1 on the normalised direction, which puts the point at most about ten camera heights away along the ray. If either the old or the new ray is flatter than that, the zoom falls back to the view centre, which I take before touching the pitch.

The spring-back in LateUpdate needs the same treatment, or the held spot drifts after release. Say the camera is pinched up to 220 with an upper limit of 200, a turningBackSpeed of 5 and a frame of 0.02 seconds. The step is 5 times 20 times 0.02, so the first new height is 218. With the same 0.4 ray from x = 0 the spot is at 88; a centred step leaves 87.2 under the finger position, whereas the new step moves the camera to x = 0.8 and keeps 88. The last midpoint survives release, because ending the pinch only resets the distance.

That memory must not leak into other moves. If something jumps or glides the camera to a position while it is still springing back, the requested position has to stay in the middle, so both the immediate move and StartMove drop the flag. It is also dropped once the height is back in range. A follow target wins too: LateUpdate recentres on it anyway, so while one is set both pinch and spring-back use the centre.

SetRigPosition still limits the view centre to the movement area. At the border the ground will therefore slip under the fingers rather than the camera leaving the area. I accept that. Each frame takes its ground point afresh from the view as it actually is, so no hidden offset builds up while the camera is pressed against the border.

One thing remains outside this class. The scene switching code copies settings such as enableRotation and dragEdgeMoveSpeed from one controller to another, one by one. A scene that turns the new option on and relies on that copying will need it carried over there as well; I leave that for when a scene adopts it, since the default keeps everything as it is.

Tests should pin the 100 to 80 example with the option off (camera x = 0) and on (x = 8), a slide at constant distance that pans without changing height, and a pinch with a pitch table where the ground point is still under the midpoint afterwards. They should also cover the flat-ray fallback, spring-back from 220 holding the same spot, and a jump made during spring-back that keeps its target centred.

@@ -78,6 +78,11 @@
         public float notifyOverDistanceThreshold = 1f;
         /// <summary>Pixels a finger has to move before it drags the camera.</summary>
         public float swipeThreshold = 5f;
+        /// <summary>
+        /// While set, a pinch keeps the ground between the two fingers under them; otherwise the view
+        /// centre keeps its place. A followed target always stays in the centre.
+        /// </summary>
+        public bool pinchAroundFingers;
 
         [Header("View")]
         public bool enableRotation;
@@ -102,7 +107,13 @@
         private Vector3 _slideVelocity;
         private float _slideTime;
         private float _slideAccumulator;
+        /// <summary>Flatter screen rays meet the ground too far away (or never) to be held by a pinch.</summary>
+        private const float MinPinchRaySlope = 0.1f;
+
         private float _lastPinchDistance;
+        private Vector2 _lastPinchMiddle;
+        /// <summary>Set by a pinch around the fingers until the height is back in its range.</summary>
+        private bool _scaleAroundFingers;
         private Transform _followTarget;
         private int _ignoreInputFrame = -1;
         private bool _ignoreInputDelayed;
@@ -222,6 +233,7 @@
         {
             _move = null;
             _slideVelocity = Vector3.zero;
+            _scaleAroundFingers = false;
             SetRigPosition(GetRigPositionFor(position, y), CameraNotifyType.Immediate);
         }
 
@@ -267,7 +279,36 @@
         private void StartMove(Vector3 to, float time, Action callback, MoveTask next)
         {
             _slideVelocity = Vector3.zero;
+            _scaleAroundFingers = false;
             _move = new MoveTask { From = cameraTranslateTransform.position, To = to, Duration = Mathf.Max(0f, time), Callback = callback, Next = next };
+        }
+
+        /// <summary>
+        /// Brings the camera to height y for a pinch or the spring back after it. Around the fingers, the
+        /// ground seen at fromScreen comes under toScreen; otherwise the view centre keeps its place.
+        /// </summary>
+        private void ScaleToY(float y, Vector2 fromScreen, Vector2 toScreen)
+        {
+            Vector3 center = GetCameraForwardAtY(0f);
+            if (_scaleAroundFingers && _followTarget == null)
+            {
+                Vector3 direction = mainCamera.ScreenPointToRay(fromScreen).direction;
+                if (direction.y < -MinPinchRaySlope)
+                {
+                    Vector3 ground = GetPositionAtY(direction, 0f);
+                    // The view at the new height decides where toScreen looks, so it is set first.
+                    ApplyPitchAndFOV(y);
+                    direction = mainCamera.ScreenPointToRay(toScreen).direction;
+                    if (direction.y < -MinPinchRaySlope)
+                    {
+                        Vector3 offset = MainCameraTransform.position - cameraTranslateTransform.position;
+                        Vector3 cameraPos = ground + direction * ((y - ground.y) / direction.y);
+                        SetRigPosition(cameraPos - offset, CameraNotifyType.Scale);
+                        return;
+                    }
+                }
+            }
+            SetRigPosition(GetRigPositionFor(center, y), CameraNotifyType.Scale);
         }
 
         private void UpdateMove(float deltaTime)
@@ -393,17 +434,20 @@
             if (ignoreUseInput || fingers.Count != 2 || fingers[0].Up || fingers[1].Up) { _lastPinchDistance = 0f; return; }
             if (fingers[0].StartedOverGui || fingers[1].StartedOverGui) return;
             float distance = Vector2.Distance(fingers[0].ScreenPosition, fingers[1].ScreenPosition);
+            Vector2 middle = (fingers[0].ScreenPosition + fingers[1].ScreenPosition) * 0.5f;
             if (_lastPinchDistance > 0f && distance > 0f)
             {
-                // Fingers apart bring the camera down, together take it up, around the view centre.
-                Vector3 center = GetCameraForwardAtY(0f);
+                // Fingers apart bring the camera down, together take it up, around the view centre
+                // or, with pinchAroundFingers, around the ground between the fingers.
                 float y = MainCameraTransform.position.y * (_lastPinchDistance / distance);
                 y = Mathf.Clamp(y, turningBackYMin, turningBackYMax);
                 _move = null;
                 _slideVelocity = Vector3.zero;
-                SetRigPosition(GetRigPositionFor(center, y), CameraNotifyType.Scale);
+                _scaleAroundFingers = pinchAroundFingers;
+                ScaleToY(y, _lastPinchMiddle, middle);
             }
             _lastPinchDistance = distance;
+            _lastPinchMiddle = middle;
             _dragging = false;
         }
         #endregion
@@ -434,7 +478,11 @@
                 if (!Mathf.Approximately(y, target))
                 {
                     float newY = Mathf.MoveTowards(y, target, Mathf.Max(turningBackSpeed * Mathf.Abs(target - y), 1f) * deltaTime);
-                    SetRigPosition(GetRigPositionFor(GetCameraForwardAtY(0f), newY), CameraNotifyType.Scale);
+                    ScaleToY(newY, _lastPinchMiddle, _lastPinchMiddle);
+                }
+                else
+                {
+                    _scaleAroundFingers = false;
                 }
             }
         }
@@ -477,10 +525,9 @@
             }
         }
 
-        /// <summary>Pitch and field of view follow the height tables; whole-unit height changes are told.</summary>
-        private void ApplyHeightView()
-        {
-            float y = MainCameraTransform.position.y;
+        /// <summary>Sets pitch and field of view to what the height tables give for camera height y.</summary>
+        private void ApplyPitchAndFOV(float y)
+        {
             if (enableRotation && rotationConfigs != null && rotationConfigs.Length > 0)
             {
                 float angle = Interpolate(rotationConfigs, c => c.height, c => c.angle, y);
@@ -491,6 +538,13 @@
             {
                 mainCamera.fieldOfView = Interpolate(fovConfigs, c => c.height, c => c.fov, y);
             }
+        }
+
+        /// <summary>Pitch and field of view follow the height tables; whole-unit height changes are told.</summary>
+        private void ApplyHeightView()
+        {
+            float y = MainCameraTransform.position.y;
+            ApplyPitchAndFOV(y);
             int height = Mathf.FloorToInt(y);
             if (height != _lastHeight)
             {
